The CASE block generator writes one WHEN branch for every distinct value, even when many values map to the same result. For lookup-style data (say hundreds of codes that fall into three categories) the script becomes long and hard to review. Also, a NULL in the WHEN column turns into a branch that a simple CASE can never match. I'd like an optional setting, off by default, that writes one branch per distinct THEN value, listing all of its WHEN values and matching NULL correctly. It should also merge the comments of the grouped rows. The current output must stay as it is when the setting is off.

Today generateScript walks the result rows and keeps the first row for each rendered WHEN literal. It builds three parallel lists: whenValues, thenValues and comments. The output is always a simple CASE: "CASE " plus WhenColumnName on the head line, then one "\tWHEN x THEN y" line per entry with the comment appended, then an ELSE chosen from the THEN type, then END. Nothing looks at how the THEN values repeat. If ten codes share the same result, the script carries ten branches that differ only in the WHEN literal.

The simple CASE form causes a second problem. It compares the input expression with each WHEN literal using equality. A NULL cell in the WHEN column still becomes an entry in whenValues, because it renders to some literal, probably NULL. A branch "WHEN NULL THEN ..." can never be true in a simple CASE, so that row's mapping is silently lost in the generated SQL. The simple form cannot express this. It needs a searched CASE with an IS NULL test.

Both points lead to the same feature. I will add a public bool setting, GroupByThenValue, with Category and Description attributes like the other settings, but under the "Output settings" category. It defaults to false, so every existing caller keeps today's text byte for byte. When it is true, the generator writes a searched CASE. The head line is just "CASE". Each distinct THEN literal gets one branch of the form "WHEN col IN (a, b, c) THEN t". A group that holds only one value uses "col = a" instead. If a NULL WHEN value falls in the group, "col IS NULL" comes first, and the conditions are joined with OR.

I keep the collection loop as it is and do the grouping afterwards in a separate private method. The other option would be to group while reading the rows. That would tangle the first-row-wins deduplication on the WHEN literal with a second deduplication on the THEN literal. The existing rule, one THEN per distinct WHEN taken from the first row, should stay the single source of truth. Grouping is then only a different way of printing the same pairs. Because of this, the grouped and ungrouped scripts always agree on which THEN each WHEN value gets.

The grouping needs two facts that the lists do not carry today. The comments list stores finished text, " -- " plus the value, or an empty string. That is awkward to merge: joining the entries would repeat the dashes. So I keep a second parallel list, commentTexts, with the raw comment text, or an empty string when CommentColumn names no result column. The ungrouped path goes on using comments exactly as before. The grouped path joins the non-empty texts of a group with ", " and writes a single " -- " before them. A group whose comments are all empty gets no trailing comment. That differs a little from the ungrouped form, which writes " -- " even for an empty cell, but a bare comment marker after a merged branch carries no information.

The second fact is whether a WHEN value came from a NULL cell. I would rather not compare the rendered literal against "NULL", because the rendering comes from SqlTools and I should not rely on its exact text. So I record dr[WhenColumnName] == DBNull.Value in a list, whenIsNull, at the moment the value is first added to whenValues. This keeps the list parallel to the others. A NULL cell is probably rendered the same way every time, so deduplication leaves at most one such entry. The grouping code still treats the flag per group, so duplicates would do no harm.

The order of branches follows the order in which each THEN literal first appears among the distinct WHEN values. Inside a branch, the WHEN values keep their first-appearance order. That order is deterministic and matches what a reader sees scanning the result top to bottom. Sorting would need type-aware comparison of rendered literals, which is not worth it here. Groups are found by plain string equality of the rendered THEN literal, the same way WHEN duplicates are found today. Two values that render identically therefore share a branch.

With no THEN column, every entry in thenValues is ThenValue, so all WHEN values collapse into a single branch. For example, take an Id column with the values 5, 7 and 9 and the default ThenValue "1". The ungrouped script reads "CASE Id", then "WHEN 5 THEN 1", "WHEN 7 THEN 1" and "WHEN 9 THEN 1", then "ELSE 0" and "END". The grouped script reads "CASE", then "WHEN Id IN (5, 7, 9) THEN 1", then "ELSE 0" and "END". That assumes int values render as plain digits, which they probably do. This is a membership test, a common use of such a block, and it becomes one readable line.

Now add a fourth row to that example whose Id is NULL. The ungrouped script gains a branch that presumably reads "WHEN NULL THEN 1", and that branch never matches. The grouped script instead writes "WHEN Id IS NULL OR Id IN (5, 7, 9) THEN 1", which does what the data says. The NULL fix is part of the grouped form only. I do not change the simple CASE output, because callers and tests depend on its exact text when the setting is off.

The ELSE line and END stay outside the branch that chooses the form. Both forms share the existing choice: NULL for character THEN types, 0 otherwise, based on thenDataTypeName. The comment describing the simple CASE head has to be reworded, since it is now true only of the ungrouped path. The file header and the property's Description should also mention the grouped output, so that someone reading the settings grid understands what the switch does.

WhenColumnName is still pasted unquoted, now once per condition instead of once on the head line. That matches the existing convention. Quoting it would change behaviour for callers who pass an expression rather than a bare name. An empty group of plain values cannot happen: every group holds at least one WHEN value, either plain or NULL, so the joined condition text is never empty.

No other part of generateScript changes. The early checks on dtQueryResult, the WHEN and THEN column names, and the positional lookup of DataTypeName in dtParameters stay as they are. So does the empty result for a missing WHEN or THEN column. Existing usage sets only WhenColumnName, ThenColumnName and CommentColumn, and compares against an empty string for the invalid cases. All of that still holds with the new setting at its default of false.

A test should pin down several cases. The default output is unchanged for the Code/Label/Note data. With grouping on, two codes sharing a label produce one IN branch with their notes joined by ", ". A lone code produces an "=" condition. A NULL code produces "IS NULL" joined with OR. Grouping with no THEN column yields exactly one WHEN line. It is also worth asserting that a group whose notes are all empty has no trailing " -- ".

@@ -4,7 +4,9 @@
  * holding it, or the fixed ThenValue, plus an optional trailing comment from CommentColumn. Values
  * are turned into SQL literals by SqlTools.getSqlDataRepresentation, using type names read from
  * dtParameters. Those schema rows are looked up by the column's position in dtQueryResult, so they
- * must follow the result's column order. Settings are public properties carrying ComponentModel
+ * must follow the result's column order. With GroupByThenValue set, the same pairs are written as a
+ * searched CASE with one WHEN branch per distinct THEN literal, listing its WHEN values with IN and
+ * testing a NULL WHEN value with IS NULL. Settings are public properties carrying ComponentModel
  * Category and Description attributes.
  */
 using System;
@@ -61,6 +63,18 @@
             set { _commentColumn = value; }
         }
 
+        /// <summary>
+        /// Off by default, which keeps the simple CASE with one branch per distinct WHEN value.
+        /// </summary>
+        private bool _groupByThenValue = false;
+
+        [Category("Output settings"), Description("Write one WHEN branch per distinct THEN value, combining its WHEN values with IN (searched CASE). NULL WHEN values are matched with IS NULL.")]
+        public bool GroupByThenValue
+        {
+            get { return _groupByThenValue; }
+            set { _groupByThenValue = value; }
+        }
+
         public override string ToString()
         {
             return "Case-block for column results";
@@ -76,6 +90,10 @@
             List<String> whenValues = new List<String>();
             List<String> thenValues = new List<String>();
             List<String> comments = new List<String>();
+            // Raw comment texts, parallel to whenValues, merged per branch in the grouped form.
+            List<String> commentTexts = new List<String>();
+            // Marks WHEN values taken from a NULL cell, which only an IS NULL test can match.
+            List<bool> whenIsNull = new List<bool>();
 
             if (dtQueryResult != null)
             {
@@ -110,6 +128,7 @@
                         if (whenValues.Contains(whenValue)==false)
                         {
                             whenValues.Add(whenValue);
+                            whenIsNull.Add(dr[WhenColumnName] == DBNull.Value);
                             if (ThenColumnName != null && ThenColumnName.Length > 0)
                             {
                                 thenValues.Add(SqlTools.getSqlDataRepresentation(dr[ThenColumnName], thenDataTypeName));
@@ -123,21 +142,30 @@
                             if (CommentColumn != null && dtQueryResult.Columns.Contains(CommentColumn))
                             {
                                 comments.Add(" -- " + dr[CommentColumn].ToString());
+                                commentTexts.Add(dr[CommentColumn].ToString());
                             }
                             else
                             {
                                 comments.Add("");
+                                commentTexts.Add("");
                             }
                         }
                     }
 
-                    // The column name is pasted unquoted as the input of a simple CASE, which
-                    // compares it against each WHEN literal.
-                    sb.AppendLine("CASE " + WhenColumnName);
-                    for (int i = 0; i < whenValues.Count; i++)
-                    {
-                        sb.Append("\tWHEN " + whenValues[i] + " THEN " + thenValues[i]);
-                        sb.AppendLine(comments[i]);
+                    if (GroupByThenValue)
+                    {
+                        appendGroupedBranches(sb, whenValues, thenValues, commentTexts, whenIsNull);
+                    }
+                    else
+                    {
+                        // The column name is pasted unquoted as the input of a simple CASE, which
+                        // compares it against each WHEN literal.
+                        sb.AppendLine("CASE " + WhenColumnName);
+                        for (int i = 0; i < whenValues.Count; i++)
+                        {
+                            sb.Append("\tWHEN " + whenValues[i] + " THEN " + thenValues[i]);
+                            sb.AppendLine(comments[i]);
+                        }
                     }
                     // Character THEN values get ELSE NULL, as ELSE 0 would make the server convert
                     // them to int.
@@ -153,5 +181,71 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a searched CASE head and one WHEN branch per distinct THEN literal, in the order
+        /// each THEN literal first appears. A single WHEN value is tested with =, several with IN,
+        /// and a NULL WHEN value with IS NULL, joined by OR. Non-empty comments of a branch are
+        /// joined with ", " behind one " -- ".
+        /// Example: (5 THEN 1), (7 THEN 1), (NULL THEN 1) give WHEN Id IS NULL OR Id IN (5, 7) THEN 1.
+        /// </summary>
+        private void appendGroupedBranches(StringBuilder sb, List<String> whenValues, List<String> thenValues,
+            List<String> commentTexts, List<bool> whenIsNull)
+        {
+            List<String> groupThens = new List<String>();
+            List<List<String>> groupWhens = new List<List<String>>();
+            List<bool> groupHasNull = new List<bool>();
+            List<List<String>> groupComments = new List<List<String>>();
+
+            for (int i = 0; i < whenValues.Count; i++)
+            {
+                int group = groupThens.IndexOf(thenValues[i]);
+                if (group < 0)
+                {
+                    groupThens.Add(thenValues[i]);
+                    groupWhens.Add(new List<String>());
+                    groupHasNull.Add(false);
+                    groupComments.Add(new List<String>());
+                    group = groupThens.Count - 1;
+                }
+                if (whenIsNull[i])
+                {
+                    groupHasNull[group] = true;
+                }
+                else
+                {
+                    groupWhens[group].Add(whenValues[i]);
+                }
+                if (commentTexts[i].Length > 0)
+                {
+                    groupComments[group].Add(commentTexts[i]);
+                }
+            }
+
+            sb.AppendLine("CASE");
+            for (int g = 0; g < groupThens.Count; g++)
+            {
+                List<String> conditions = new List<String>();
+                if (groupHasNull[g])
+                {
+                    conditions.Add(WhenColumnName + " IS NULL");
+                }
+                if (groupWhens[g].Count == 1)
+                {
+                    conditions.Add(WhenColumnName + " = " + groupWhens[g][0]);
+                }
+                else if (groupWhens[g].Count > 1)
+                {
+                    conditions.Add(WhenColumnName + " IN (" + String.Join(", ", groupWhens[g].ToArray()) + ")");
+                }
+
+                sb.Append("\tWHEN " + String.Join(" OR ", conditions.ToArray()) + " THEN " + groupThens[g]);
+                if (groupComments[g].Count > 0)
+                {
+                    sb.Append(" -- " + String.Join(", ", groupComments[g].ToArray()));
+                }
+                sb.AppendLine();
+            }
+        }
     }
 }
